When the feature is deactivated, the wait for a service instance's removal job is limited to a fixed 1800 seconds, applied to each instance in turn. On a farm with an unreachable application server, that can block deactivation for half an hour per instance, and a slow farm cannot be given longer. Let administrators set the limit, in whole seconds, through a feature property named InstanceRemovalTimeoutSeconds in the feature definition. If the property is missing, unreadable or not a positive whole number, the limit must stay at 1800 seconds and teardown must carry on as it does today.

The wait in FeatureDeactivating takes the time since begin as span and gives up once span.TotalSeconds is greater than 1800. When that happens it writes a warning with the job name and sets timedOut. The number is a literal inside the condition, so the only way to change it is to rebuild the assembly. The comment above it already spells out the cost: three instances whose jobs never finish can hold deactivation for up to 90 minutes.

No single number suits every farm. An administrator who knows a server is gone for good gains nothing from the half hour, while one whose timer service is very slow may need more than that before an instance is given up on. The person deactivating the feature knows which case applies, and the code does not. So the limit should be an input, with 1800 kept as the value when nobody says otherwise.

The receiver is already handed an SPFeatureReceiverProperties argument, and its Definition exposes the properties declared with the feature. That is the platform's own place for a setting like this. It needs no new storage, no settings page and no change to the method's signature. A farm property bag would also work, but it would leave a stray key behind after the feature has gone. I also consider one shared deadline for all instances. That would shorten the worst case too, but it would change what farms get by default, because later instances would inherit whatever time the earlier ones had used up. Keeping the limit per instance leaves the default alone.

The lookup goes into a small private method, _GetInstanceRemovalTimeout, which walks the definition's properties and compares names. I prefer walking the collection to indexing it by name, because then nothing depends on how the indexer treats a key that is not there. The value is parsed with the invariant culture, so the server's regional settings play no part. The result is read once, before the list of instances is created, so every wait in one deactivation uses the same number.

Bad input must never cost the teardown. The call sits inside the deactivation's main try, where an exception would probably end the whole removal, so the method catches its own failures and returns the default. Text that is not a number, zero and negative numbers count as unset. I leave zero out on purpose: it reads equally well as "do not wait" and "wait forever", and neither is a safe guess. The fallback is quiet, which means a mistyped value behaves exactly like a missing one; the comment on the property name says so.

Take the value "300" and a job that is still registered after 301 seconds. Under the present condition 301 is not greater than 1800, so the loop carries on. With the configured limit 301 is greater than 300, so the warning is written and timedOut becomes true. With no property, 301 seconds keeps waiting and 1801 seconds times out, just as now. A value of "5m" fails to parse and "-1" fails the positive check, so both give 1800. The comparison stays strictly greater, so a span of exactly 300 seconds does not yet count as a timeout.

The comment beside the condition has to change, since 1800 and 90 minutes become only the default case. The summary of FeatureDeactivating should mention the property as well, because that is where a maintainer would look first. An administrator adds the property to the feature's manifest, and the farm probably has to take up the updated definition before deactivation sees it. That step is worth checking on a real farm.

A test should pin down the value the method returns: 1800 for a definition without the property, 300 for "300", and 1800 for "0", "-1" and "5m". A definition that cannot be read should also give 1800 rather than an exception. Beyond that, one run with a short limit and a job that never disappears should end in the timeout warning soon after the limit passes, with the one-second polling accounting for the small overshoot.

@@ -38,6 +38,18 @@
     public class EvviriaWebReaderServiceInstallerEventReceiver : SPFeatureReceiver
     {
         /// <summary>
+        /// Name of the optional property in the feature definition that sets how many seconds
+        /// deactivation waits for each instance on another server. A value that is not a positive
+        /// whole number counts as missing.
+        /// </summary>
+        private const string InstanceRemovalTimeoutProperty = "InstanceRemovalTimeoutSeconds";
+
+        /// <summary>
+        /// Seconds to wait for each instance when the feature definition sets no usable value.
+        /// </summary>
+        private const int DefaultInstanceRemovalTimeout = 1800;
+
+        /// <summary>
         /// Every failure is logged, what was set up is rolled back and the exception reaches the
         /// caller, so activation fails.
         /// </summary>
@@ -375,8 +387,34 @@
         }
 
         /// <summary>
+        /// Gives the seconds to wait for each instance on another server: the value set in the
+        /// feature definition, or the default when it is missing, unusable or cannot be read.
+        /// </summary>
+        private static int _GetInstanceRemovalTimeout(SPFeatureReceiverProperties properties)
+        {
+            try
+            {
+                foreach (SPFeatureProperty property in properties.Definition.Properties)
+                {
+                    int seconds;
+                    if (property.Name == InstanceRemovalTimeoutProperty
+                        && int.TryParse(property.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                        && seconds > 0)
+                    {
+                        return seconds;
+                    }
+                }
+            }
+            // A setting that cannot be read must not stop the teardown.
+            catch { }
+
+            return DefaultInstanceRemovalTimeout;
+        }
+
+        /// <summary>
         /// Teardown removes children before their parents: instances, then application proxies and
-        /// the proxy, then service applications, then the service, and last the timer jobs.
+        /// the proxy, then service applications, then the service, and last the timer jobs. The
+        /// InstanceRemovalTimeoutSeconds feature property limits the wait for each remote instance.
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
@@ -389,6 +427,9 @@
                 {
                     throw new System.InvalidOperationException("No farm object available");
                 }
+
+                // Read once, so every instance in this run is given the same limit.
+                var removalTimeout = _GetInstanceRemovalTimeout(properties);
 
                 // Holds instances on other servers, whose removal must wait for their timer jobs
                 // to finish.
@@ -472,10 +513,10 @@
 
                             var span = DateTime.Now - begin;
  
-                            // The limit is 1800 seconds, 30 minutes per instance, so three
-                            // instances whose jobs never finish block deactivation for up to 90
-                            // minutes.
-                            if (span.TotalSeconds > 1800)
+                            // The limit applies to each instance. At the default of 1800 seconds,
+                            // three instances whose jobs never finish block deactivation for up to
+                            // 90 minutes.
+                            if (span.TotalSeconds > removalTimeout)
                             {
                                 SharepointHelper.LogToSharepoint("EvviriaWebReaderEventReceiver", TraceSeverity.High, EventSeverity.Warning, "Evviria service instance unprovision timeout:" + jobName);
                                 timedOut = true;
